The print setting form lets an administrator store the same print job for the same client IP address more than once. Adding an assignment never looks at what that client already has, and neither does changing an existing one to a new address or job. An assignment is picked out for updating by its IP address and print value, so duplicates cannot be told apart. Please refuse such a save in both modes, tell the user the job is already assigned to that address, and keep the input. Saving a row unchanged, or when existing assignments cannot be read, should work as before.

In add mode, m_mthSaveOrModdify ends its input checks with the test for a missing IP address and then goes straight on to build a new clsLoginFile. Nothing at that point asks whether the client already has the chosen print job. In change mode the gap is the same: once the new values are collected, m_lngModdifyData is called directly, and only its result decides whether the grid row is rewritten.

This matters because of how a record is addressed. The update call passes strIPAdress and strPrintValue as the old pair and the strNew variables as the replacement, with no record number among the arguments. Two records with the same pair are therefore indistinguishable to this form. Changing one of them probably changes both, or whichever the service meets first, and the grid then disagrees with the stored data. Refusing the second record up front is simpler than sorting out duplicates later.

The cheapest check would scan the rows of dgvDataItems, but I don't trust the grid for this. It reflects the last query, and the address typed for a new assignment need not be the one that was queried, so a duplicate could easily be missing from it. Instead I ask m_objPrintSetting.m_lngGetPrintItems for the address about to be saved, passing the same kinds of arguments the form already uses to load assignments. That costs one extra call per save, which is acceptable for an administrator's form. The lookup goes into a private method, m_blnIsAssigned, so both modes apply the same rule.

I don't rely on the service filtering exactly by address. It may well match loosely, or return more when the text is short, so m_blnIsAssigned compares strName and strValue of every returned item itself. Both sides are trimmed, because stray blanks around an address or a padded identifier should not make equal pairs look different. A missing strName or strValue is treated as empty text, so an incomplete record cannot break the comparison.

Change mode needs one exception. If the user presses save without altering the address or the job, the lookup finds the row's own record, and a plain check would reject it. So I first compare the new pair with the old one, and only a pair that really differs is looked up. An unchanged pair reaches m_lngModdifyData just as it does today.

Take a client 127.0.0.1 that already has the job with value 0012. Adding the same pair now passes the checks and continues to the insert; with the new lines the lookup finds the match, the message appears, and the method returns before a module ID is fetched. Suppose the same client also has a row with value 0015, and the user changes that row to 0012. Today the update is sent; afterwards it is refused, and the grid row keeps 0015. Changing it to an unused 0020 finds no match and goes through.

When the lookup returns 0 or less, or gives no array, m_blnIsAssigned answers false and the save proceeds as it does now. I prefer that to blocking, since the check is a safeguard and the save call still reports its own result. The refusal returns before anything on the form is touched, so the entered address and job stay for correction. Two administrators saving the same pair at the same moment could still both pass; closing that gap would take a rule in the database, which is beyond this form.

A test should pin down both modes with a data access object that returns a known list: an existing pair is refused without a save call, a new job for the same address is accepted, and an unchanged row is still updated. It should also cover an address that differs only by surrounding blanks, and a failed lookup that lets the save continue. Whether the service returns every record for the address, whoever created it, still has to be checked, because the strength of the check depends on that.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Saves according to the button's Tag: "New" inserts a record, "Moddify" updates the
-        /// record of the selected grid row, and any other Tag does nothing.
+        /// record of the selected grid row, and any other Tag does nothing. Both modes refuse a
+        /// print job that m_blnIsAssigned already finds for the IP address.
         /// </summary>
         public void m_mthSaveOrModdify()
         {
@@ -113,6 +114,12 @@
                 if (string.IsNullOrEmpty(this.m_objViewer.ctlIPAdress.Text.ToString()))
                 {
                     MessageBox.Show("〔客户端IP地址〕不能为空，请重新选择后再〔保存〕", "提示");
+                    return;
+                }
+                string strSelectedValue = ((ComboBoxItem)m_objViewer.cboPrintItems.SelectedItem).Value.ToString();
+                if (m_blnIsAssigned(m_objViewer.ctlIPAdress.Text, strSelectedValue))
+                {
+                    MessageBox.Show("该〔客户端IP地址〕已分配此打印项目，请重新选择后再〔保存〕", "提示");
                     return;
                 }
                 clsLoginFile ObjLoginFile = new clsLoginFile();
@@ -154,6 +161,15 @@
                     // strCreateUserId is always empty here, so a successful update blanks the
                     // row's coluserid cell.
                     string strCreateUserId = string.Empty;
+                    // The lookup would find the row's own record, so it runs only when the IP or
+                    // the print job really changes.
+                    bool blnSamePair = strNewIPAdress.Trim() == strIPAdress.Trim()
+                        && strNewPrintValue.Trim() == strPrintValue.Trim();
+                    if (!blnSamePair && m_blnIsAssigned(strNewIPAdress, strNewPrintValue))
+                    {
+                        MessageBox.Show("该〔客户端IP地址〕已分配此打印项目，请重新选择后再〔保存〕", "提示");
+                        return;
+                    }
                     if (m_objPrintSetting.m_lngModdifyData(strHjalririaID, strIPAdress, strPrintValue, strNewIPAdress, strNewPrintItem, strNewPrintValue, strCreateUserId) > 0)
                     {
                         m_objViewer.dgvDataItems.SelectedRows[0].Cells["colipadress"].Value = strNewIPAdress;//添加列
@@ -166,6 +182,31 @@
         }
 
         /// <summary>
+        /// Tells whether the IP address already has the print job with the given value. It asks
+        /// the service, because the grid may show another IP. A failed lookup counts as not
+        /// assigned.
+        /// </summary>
+        private bool m_blnIsAssigned(string p_strIPAdress, string p_strPrintValue)
+        {
+            string strIPAdress = p_strIPAdress.Trim();
+            string strPrintValue = p_strPrintValue.Trim();
+            DataTable dtPrint = new DataTable();
+            clsLoginFile[] ObjPrintItems = null;
+            long lngRes = m_objPrintSetting.m_lngGetPrintItems(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, strIPAdress, out ObjPrintItems, out dtPrint);
+            if (lngRes <= 0 || ObjPrintItems == null)
+                return false;
+            for (int i = 0; i < ObjPrintItems.Length; i++)
+            {
+                // Compared here as well, in case the service matches the IP loosely.
+                string strName = ObjPrintItems[i].strName ?? "";
+                string strValue = ObjPrintItems[i].strValue ?? "";
+                if (strName.Trim() == strIPAdress && strValue.Trim() == strPrintValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the grid for the IP in ctlQueryIp and leaves the combo as it is. The grid is
         /// cleared before the result is checked, so a failed or empty query leaves it empty and
         /// does not reset the form.
